The alliance page tracks help requests, field boss help requests and gifts as three unrelated counters, and waiting applicants only as a yes/no flag. Nothing tells the player what is waiting for them overall, so a view has to combine the values itself and watch each one. The page should offer one ordered breakdown of what is waiting, leaving out anything with a count of zero, plus an overall total and a simple "anything waiting" indicator. Applicants count only for players allowed to approve them. All of it must stay current as counters and alliance detail change, and existing values must behave as before.

The page model already knows everything a player might need to act on, but it exposes that knowledge in pieces. HelpRequestCount, FieldBossHelpRequestCount and GiftCount are three independent bindable integers, and their setters do nothing beyond calling SetProperty. Applicants are reduced to CanApproveApplicants, a boolean that says there is at least one applicant the player may handle, without saying how many.

The consequence is that a view wanting one overall badge, or a short list of things to do, has to assemble it. It must listen to three counters and to Detail, add the numbers up, and repeat the authority rule before it counts applicants. That last part is the awkward one: Detail.ApplicantsCount is readable by anybody holding the detail, so a view that simply adds it in shows a player without the ApproveApplicants authority a number they can do nothing about.

I think the combination belongs here rather than in a view or converter, because this class is where the counters, the detail and the player already meet. The authority check is already written inside CanApproveApplicants, and a second copy of it elsewhere is exactly the sort of rule that drifts.

I want three things from the model: a breakdown, a total and a flag. The breakdown is an ordered list of small immutable items, each with a kind and a count, and it skips whatever has nothing waiting. The total and the flag both come from that list, so the three can never disagree about what counts. An enum for the kind keeps wording and icons in the view, where they belong; I do not want to invent display text in the model.

A total alone would be smaller, but it only answers "how much" and leaves the view to work out "of what" from the same separate properties. Reusing BadgeType as the kind is tempting, since the three counters map onto it, but applicants do not arrive as one of those badges; they come with the detail. Whether that type has a fitting member is something I would have to check, and a page-specific enum avoids bending a type that probably mirrors what the server sends.

For applicants I first need the number behind the boolean. PendingApplicantCount returns 0 when the player lacks the authority, and otherwise the applicant count with null read as 0. CanApproveApplicants then becomes a test that this number is not 0. The present getter returns false for a missing authority, for null and for exactly 0, and true for everything else, so comparing with "not equal to 0" rather than "greater than 0" keeps its answer identical even for a nonsensical negative count. The order of evaluation also survives: authority is looked at first, and Detail is touched only if that passes.

The next choice is whether to store the list or compute it on access. Storing it would mean rebuilding it from inside the setters, and those setters probably also run while the object is being constructed, possibly before the player is in place; a rebuild there would dereference _player too early. Computing on read avoids that ordering trap entirely and matches how Outline, IsLeader and CanApproveApplicants already work. The cost is a small list of at most four items per read, which is negligible for a page like this.

Computed properties need someone to announce them. Each counter setter raises the three summary properties when SetProperty reports a real change, using the same pattern the Detail setter already follows. The Detail setter additionally raises PendingApplicantCount, because a new detail can carry a new applicant count. A single private helper raises the three names, so the four call sites cannot announce different subsets. A new detail with an unchanged applicant count causes a redundant notification, which is harmless: a binding simply reads the same numbers again.

Take a player with the ApproveApplicants authority, a help request count of 3, a field boss count of 0, a gift count of 2 and 4 applicants. Today the page offers 3, 0, 2 and CanApproveApplicants as true, and nothing that says 9. With the summary in place, the breakdown holds help requests 3, gifts 2 and applicants 4 in that order, the total is 9 and the flag is true. The field boss entry is absent because its count is 0.

Now give the same numbers to a player without that authority. CanApproveApplicants is false today and remains false. The breakdown holds only help requests 3 and gifts 2, and the total is 5, not 9. If the gift badge then drops to 0, the GiftCount setter announces the summary and the next read gives a single item and a total of 3; if help requests also reach 0, the list is empty, the total is 0 and the flag turns false.

The order of the list should be fixed rather than sorted by count, otherwise entries would jump about as badges arrive. I use help requests, field boss help requests, gifts and then applicants, which follows the order in which the counters are declared on the page. Items with a count of zero or less are dropped, so an unexpected negative number from a badge cannot pull the total down.

Because every read of PendingItems returns a fresh list, a view should treat it as a snapshot and read again on notification, not hold on to it and expect it to change. I say so in the property's documentation. The total uses Sum, which needs System.Linq imported. The comment beside the detail subscription names the properties a pushed detail raises, so it has to mention the waiting summary too, and the description at the top of the file should mention it as something the page derives.

One limit stays as it is: nothing here reacts if the player's authority changes by itself. CanApproveApplicants has the same property today, since only a new Detail raises it, and the summary reads the same authority live on the next access, so the two agree. I also notice that the Detail setter does not announce IsLeader. That is a separate question from what is waiting for the player, and I leave it alone.

Tests should pin the composition and the notifications. On composition: all counts zero gives an empty list, a total of 0 and a false flag; the mixed example gives its three items in the stated order with 9; the same input without the authority gives 5; and a null applicant count adds no entry. On notifications: changing any one counter raises the list, the total and the flag, setting it to the value it already has raises nothing, and a new detail raises PendingApplicantCount as well as the summary. CanApproveApplicants deserves its own cases for null, 0 and 2 applicants with and without the authority, because its body is being rewritten and its answers must not move.

@@ -1,12 +1,14 @@
 /*
  * Backs the main alliance page. It holds the alliance detail, the player, loaded achievements and
- * three badge counters, and it derives leader, applicant-approval and crystal castle flags. Detail
+ * three badge counters, and it derives leader, applicant-approval and crystal castle flags, plus a
+ * summary of everything that is waiting for the player (breakdown, total and flag). Detail
  * updates and badge changes are subscribed only on first attach and are disposed with the view
  * model, so until then the constructor values are shown. It also performs leaving the alliance,
  * builds the leaving warnings and creates the management menu model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
@@ -15,6 +17,33 @@
 
 namespace Belsavio.Pages.Alliance
 {
+    /// <summary>
+    /// What a pending item on the alliance page is about, in the order the page lists them.
+    /// </summary>
+    public enum AlliancePendingKind
+    {
+        HelpRequests,
+        FieldBossHelpRequests,
+        Gifts,
+        Applicants,
+    }
+
+    /// <summary>
+    /// One kind of thing waiting for the player, with how many of it there are.
+    /// </summary>
+    public sealed class AlliancePendingItem
+    {
+        public AlliancePendingItem(AlliancePendingKind kind, int count)
+        {
+            Kind = kind;
+            Count = count;
+        }
+
+        public AlliancePendingKind Kind { get; }
+
+        public int Count { get; }
+    }
+
     public class AllianceViewModel : DisposeOnDetachingBindableBase
     {
         private readonly AllianceGroupModel _groupModel;
@@ -68,8 +97,9 @@
         {
             base.OnFirstAttaching();
 
-            // Each pushed detail goes through the Detail setter, which also raises Outline and
-            // CanApproveApplicants.
+            // Each pushed detail goes through the Detail setter, which also raises Outline,
+            // CanApproveApplicants, PendingApplicantCount and the pending summary. Badge changes
+            // raise the pending summary through the counter setters.
             Disposables.Add(_detailUpdated.Subscribe(b => Detail = b));
             Disposables.Add(_groupModel.BadgeChanged.Subscribe(r => UpdateBadge(r)));
         }
@@ -111,6 +141,8 @@
                 {
                     OnPropertyChanged(nameof(Outline));
                     OnPropertyChanged(nameof(CanApproveApplicants));
+                    OnPropertyChanged(nameof(PendingApplicantCount));
+                    OnPendingChanged();
                 }
             }
         }
@@ -125,40 +157,55 @@
 
         public bool IsLeader => Detail.LeaderUserId == _player.Id;
 
-        public bool CanApproveApplicants
+        /// <summary>
+        /// Needs both the ApproveApplicants authority and at least one applicant; for example, with
+        /// the flag set, a count of 0 gives false and a count of 2 gives true.
+        /// </summary>
+        public bool CanApproveApplicants => PendingApplicantCount != 0;
+
+        /// <summary>
+        /// Applicants this player may handle; always 0 without the ApproveApplicants authority.
+        /// </summary>
+        public int PendingApplicantCount
         {
             get
             {
-                // Needs both the ApproveApplicants authority and at least one applicant; for
-                // example, with the flag set, a count of 0 gives false and a count of 2 gives
-                // true.
                 if (!AllianceAuthorityTypeExtensions.HasFlag(_player.AllianceAuthorityType, AllianceAuthorityType.ApproveApplicants))
-                    return false;
+                    return 0;
 
                 // A null applicant count counts as no applicants.
-                if (!Detail.ApplicantsCount.HasValue || Detail.ApplicantsCount.Value == 0)
-                    return false;
-
-                return true;
+                return Detail.ApplicantsCount ?? 0;
             }
         }
 
         public int HelpRequestCount
         {
             get { return _helpRequestCount; }
-            private set { SetProperty(ref _helpRequestCount, value); }
+            private set
+            {
+                if (SetProperty(ref _helpRequestCount, value))
+                    OnPendingChanged();
+            }
         }
 
         public int FieldBossHelpRequestCount
         {
             get { return _fieldBossHelpRequestCount; }
-            private set { SetProperty(ref _fieldBossHelpRequestCount, value); }
+            private set
+            {
+                if (SetProperty(ref _fieldBossHelpRequestCount, value))
+                    OnPendingChanged();
+            }
         }
 
         public int GiftCount
         {
             get { return _giftCount; }
-            private set { SetProperty(ref _giftCount, value); }
+            private set
+            {
+                if (SetProperty(ref _giftCount, value))
+                    OnPendingChanged();
+            }
         }
 
         public bool CanShowCrystalCastle
@@ -174,6 +221,43 @@
             }
         }
 
+        /// <summary>
+        /// Everything waiting for the player, in the order of AlliancePendingKind and without empty
+        /// entries. Each read returns a new snapshot, so read it again when it is notified.
+        /// </summary>
+        public IReadOnlyList<AlliancePendingItem> PendingItems
+        {
+            get
+            {
+                var items = new List<AlliancePendingItem>();
+                AddPendingItem(items, AlliancePendingKind.HelpRequests, HelpRequestCount);
+                AddPendingItem(items, AlliancePendingKind.FieldBossHelpRequests, FieldBossHelpRequestCount);
+                AddPendingItem(items, AlliancePendingKind.Gifts, GiftCount);
+                AddPendingItem(items, AlliancePendingKind.Applicants, PendingApplicantCount);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the counts in PendingItems.
+        /// </summary>
+        public int PendingCount => PendingItems.Sum(i => i.Count);
+
+        public bool HasPending => PendingItems.Count > 0;
+
+        private static void AddPendingItem(List<AlliancePendingItem> items, AlliancePendingKind kind, int count)
+        {
+            if (count > 0)
+                items.Add(new AlliancePendingItem(kind, count));
+        }
+
+        private void OnPendingChanged()
+        {
+            OnPropertyChanged(nameof(PendingItems));
+            OnPropertyChanged(nameof(PendingCount));
+            OnPropertyChanged(nameof(HasPending));
+        }
+
         public Task LeaveAllianceAsync()
         {
             // Leaves the alliance identified by the current Detail.Id.
